The frame-running helper for the example and the tests has three gaps. It waits for a condition for a fixed ten seconds and then returns without saying whether the condition ever held. A slow failure therefore looks like success until some later assertion trips. There is no way to choose a shorter or longer wait. There is also no way to run a set number of frames, which is what a check like "the failure dialog stays hidden" needs. The helper should report whether the condition was met, accept a wait length, and be able to run an exact frame count.

Right now `Frames(Func<bool> done)` is a single for loop. It computes `end` as ten seconds from `DateTime.Now`. Its condition is `!done() && DateTime.Now < end`. Each pass runs one `PlayerLoop.Frame(0.005f)` and then `Thread.Sleep(5)`. The method returns `void`. When the loop stops, the caller cannot tell whether `done` became true or the clock ran out.

Callers use it as `Host.Frames(() => replies == 3)` or `Host.Frames(() => reply != null || failed)`, then go on to read state. If a request never answers, the test waits the full ten seconds and then fails on an unrelated-looking assertion. It would be better if the wait itself could be asserted.

The other gap is the opposite kind of wait. To show that something does not happen, such as an overlay staying inactive or a second reply not arriving, a caller wants to advance the loop a known number of times. The only tool today is a condition, and a condition that never holds costs ten seconds. A counted run is the natural companion. It has to step the loop exactly the way the conditional run does, or the two would drift apart.

So I am making three changes around the waiting. The conditional `Frames` returns `bool` and takes an optional length in seconds, defaulting to the same ten. A new `Frames(int count)` runs exactly that many frames. Both go through one private `Frame()` that advances the loop and sleeps. The step values 0.005 and 5 move into private constants next to the prefab paths. The default wait becomes a public constant there, so a caller can scale from it.

Changing the return type from `void` to `bool` is compatible for every existing call. They are all statements that discard the result, so they compile and behave as before. The optional parameter keeps the one-argument form valid. Overload resolution between `Frames(Func<bool>, double)` and `Frames(int)` is unambiguous, because a lambda never converts to `int` and an integer never converts to a delegate.

I considered throwing a timeout exception instead of returning a value. That would change what current callers get when a condition never holds: today they fall through and their own assertion reports the state. Returning `false` leaves that untouched and lets new callers write `Assert.True(Host.Frames(...))` where they want it. I also considered a `TimeSpan` parameter. A plain number of seconds matches the `AddSeconds` call already used, and reads better at call sites.

The new loop must keep the exact order of the old one. The old code evaluates `done()` first, then compares the clock, then runs a frame and sleeps, and repeats. I write it as a `while (!done())` whose body first returns `false` if `DateTime.Now >= end` and otherwise calls `Frame()`, with `return true` after the loop.

The order is then identical. A condition that already holds runs zero frames, as before. The number of `done()` evaluations is the same, which matters if a condition has side effects. The timeout case returns `false` right after a `done()` that was false, so the result is never stale.

Some edge cases follow from this. A length of zero or less runs no frames and returns whatever `done()` says at once. `Frames(0)` or a negative count runs nothing, because the counted loop's `i < count` fails immediately. `Start` still calls `PlayerLoop.Frame(0)` directly. That call is not a step of the loop in the same sense, so it does not go through `Frame()`.

Two examples show the difference. With `done` returning `true` on entry, the old helper runs no frames and returns nothing. The new one runs no frames and returns `true`. With a condition that never holds and a wait of 0.5, the old helper cannot take the 0.5 at all: it loops about ten seconds of 5 ms sleeps and then returns silently. The new one stops once half a second has passed and returns `false`. `Frames(3)` advances the loop three times by 0.005 each, 0.015 of loop time, with a 5 ms sleep after each.

A test should pin down several things. An immediately true condition returns `true` with no frames run. A never-true condition with a short wait returns `false` well before ten seconds. `Frames(n)` advances exactly `n` frames, which a counter incremented from a component's update would show. The existing one-argument calls keep waiting the default. I also adjust the class summary and the method comments so they describe the counted run and the return value.

@@ -7,12 +7,22 @@
 
 /// <summary>
 /// The host's part, as the editor and the engine would do it: the prefabs under Resources, the
-/// stage-select dialog and quest panel as a scene holds them, serialized fields, and frames.
+/// stage-select dialog and quest panel as a scene holds them, serialized fields, and frames,
+/// run a set number of times or until a condition holds.
 /// </summary>
 public static class Host {
 	public const string AssetLoad	= "Prefabs/Dialog/AssetLoadCanvas";
 	public const string Failure		= "Prefabs/Dialog/FailureServiceCanvas";
 	public const string Loading		= "Prefabs/Dialog/LoadingServiceCanvas";
+
+	/// <summary>
+	/// How long Frames waits for its condition when no length is given, in seconds.
+	/// </summary>
+	public const double WaitSeconds	= 10;
+
+	// One frame of the loop: the time it advances and the time the thread sleeps for it.
+	private const float FrameSeconds		= 0.005f;
+	private const int FrameMilliseconds	= 5;
 
 	/// <summary>
 	/// Makes this thread the main thread, points requests at this machine and registers the
@@ -75,11 +85,26 @@
 	}
 
 	/// <summary>
-	/// Runs frames until done says so, or ten seconds pass.
+	/// Runs frames until done says so, or the given seconds pass, ten unless said otherwise.
+	/// Returns whether done said so; false means the time ran out first.
 	/// </summary>
-	public static void Frames(Func<bool> done) {
-		for (var end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; Thread.Sleep(5)) {
-			PlayerLoop.Frame(0.005f);
+	public static bool Frames(Func<bool> done, double seconds = WaitSeconds) {
+		var end = DateTime.Now.AddSeconds(seconds);
+		while (!done()) {
+			if (DateTime.Now >= end) {
+				return false;
+			}
+			Frame();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs exactly count frames, for checking that something does not happen or has settled.
+	/// </summary>
+	public static void Frames(int count) {
+		for (int i = 0; i < count; i++) {
+			Frame();
 		}
 	}
 
@@ -99,4 +124,9 @@
 	private static void Set(object target, string field, object value) {
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
+
+	private static void Frame() {
+		PlayerLoop.Frame(FrameSeconds);
+		Thread.Sleep(FrameMilliseconds);
+	}
 }
